The slab opening's depth comes from three optional values: an offset from the slab top, an offset from the slab bottom, and a minimum distance below the pipe. If none of them is set for an exit position, the cutting beam runs from the slab top to the model origin, a slanted cut that nobody asked for. Leaving all three unset should instead give a straight vertical opening through the full slab depth, whether or not the pipe itself reaches the cutting plane. Openings with any depth value set must come out as they do today.

The depth of the opening is decided by a chain of three conditions, written out twice: once for a pipe that only reaches the cut plane when its line is extended, and once for a pipe whose own segment crosses it. Each chain tries offsetFromTop, then offsetFromBottom, then minDistance, and treats pelnovel.Constants.DEF as "not given". Neither chain has a final else, so having all three values unset is a case the code never answers.

The consequence is worse than a missing opening. cutEnd starts life as new Point(), which is the origin, and it keeps that value when no condition matches. The Model.Beam is then built from cutStart to cutEnd regardless. Nothing stops the operation or signals that the depth is unknown; the beam simply heads for 0, 0, 0, wherever the slab happens to be.

Take a slab with its top at Z 300 and its lowest point at Z 100, and corners whose midpoint is X 1025, Y 560. With all three values unset, the present lines build a beam from (1025, 560, 300) to (0, 0, 0). That is a long diagonal that leaves the intended position at once and could cut slab material between the opening and the origin. With the new lines the beam goes from (1025, 560, 300) to (1025, 560, 100), which is vertical and spans the slab's depth.

A full-depth opening is the natural meaning of an unset depth here. Every configured case already begins at slabSolid.MaximumPoint.Z and only the lower end varies, so with nothing to limit it the cut should reach the slab's underside. Skipping the cut is the other reading, but the user would then get no opening and no explanation. It would also make the three depth values effectively mandatory, although the code clearly treats each of them as optional.

The smallest fix would be one more else in each chain. I prefer to move the decision into one private helper, GetCutBottomLevel, because the two chains differ only in indentation and comments, and a fourth case would have to be kept in step in both. The helper returns only a Z level. That is enough because all the existing assignments use the same X and Y expressions as cutStart, so each branch can build cutEnd from cutStart.X, cutStart.Y and the returned level.

The precedence has to survive the move exactly. The later conditions repeat that offsetFromTop equals DEF, and the third also repeats that offsetFromBottom does. With early returns those repetitions are implied: the bottom offset is only looked at once the top offset is known to be unset, and minDistance only once both are. If several values are given at once, the same one wins as before.

A configured example shows that. With the slab top at 300 and offsetFromTop at 50, the level is 250 under the present lines and under the new ones, whatever the other two values are. With both offsets unset, a pipe bottom level of 180 and minDistance of 30 give 150 in both. An offset of zero still counts as given as long as DEF is not zero, which it probably is not, since a zero offset is a sensible input. A zero bottom offset therefore ends at MinimumPoint.Z, the same level as the new case.

I end the new case exactly at slabSolid.MinimumPoint.Z rather than a little below it. The cut already starts exactly at the maximum Z, and a bottom offset of zero already ends exactly at the minimum, so this adds no new kind of geometry. For a slab that is not flat, the minimum is the lowest point of its solid, so the opening still reaches the underside everywhere. Whether the modelling kernel is happy with faces that coincide like this is still worth checking in a real model, but the existing settings raise the same question.

Callers need no change. The cut is requested elsewhere with the slab, the pipe, a projected point and the exit position, and that signature stays as it is. The visible difference is limited to exit positions where all three depth values are unset. I have not confirmed whether the code that fills pluginData replaces unset depths with defaults of its own; if it does for some exit position, the new case is simply never reached there. The comments at the top and on the method should state the new rule, because it is something a user of the settings can rely on.

A test should pin the four outcomes of the level: top offset, bottom offset, minimum distance, and nothing given. It should include a case with all three values set, to fix the precedence. For the unset case it should also check that the beam's end keeps the X and Y of its start, both for a pipe that crosses the plane and for one that stops short, since those go through separate branches.

@@ -5,7 +5,8 @@
  * segment and, if that misses, as an unbounded line. The crossing point, the slab solid and the
  * pipe's bottom level define a cutting beam, which is applied to the slab with
  * pelnovel.Model.PartCut. The pipe is trimmed only when the segment itself meets the plane and an
- * extension is set.
+ * extension is set. When an exit's parameter set gives no depth value at all, the opening goes
+ * straight down through the full depth of the slab.
  */
 using System;
 using Tekla.Structures;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Both parts are passed by ref, but only the pipe's end points are ever changed. A
-		/// slabExit value matching none of the four branches keeps the start-exit defaults.
+		/// slabExit value matching none of the four branches keeps the start-exit defaults. A set
+		/// without a top offset, bottom offset or minimum distance cuts the full slab depth.
 		/// </summary>
 		private void CutPipeThroughSlab(ref Model.Part slab, ref Model.Beam pipe, Point referencePoint, CsNetM063TubesInFloorSlabs.pipeSlabExit slabExit)
 		{
@@ -145,24 +147,9 @@
 					// intersection X 1000, widthLeft 150 and widthRight 200, X is 1025; Y is the
 					// slab's minimum Y plus height/2.
 					cutStart = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, slabSolid.MaximumPoint.Z);
-					// DEF means a value is not given. Precedence is top offset, then bottom
-					// offset, then minDistance. For example, a slab top of 300 and offsetFromTop
-					// 50 end the cut at Z 250.
-					if (offsetFromTop != pelnovel.Constants.DEF)
-					{
-						cutEnd = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, slabSolid.MaximumPoint.Z - offsetFromTop);
-					}
-					else if (offsetFromTop == pelnovel.Constants.DEF && offsetFromBottom != pelnovel.Constants.DEF)
-					{
-						cutEnd = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, slabSolid.MinimumPoint.Z + offsetFromBottom);
-					}
-					else if (offsetFromTop == pelnovel.Constants.DEF && offsetFromBottom == pelnovel.Constants.DEF &&
-					         minDistance != pelnovel.Constants.DEF)
-					{
-						// The cut ends minDistance below the pipe bottom; a bottom level of 180
-						// and minDistance 30 give Z 150.
-						cutEnd = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, pipeBottomLevel - minDistance);
-					}
+					// The cut goes straight down, so only the Z level differs from the start.
+					double cutBottomLevel = GetCutBottomLevel(slabSolid, pipeBottomLevel, offsetFromTop, offsetFromBottom, minDistance);
+					cutEnd = new Point(cutStart.X, cutStart.Y, cutBottomLevel);
 					Model.Beam cutBeam = new Model.Beam(cutStart, cutEnd);
 					// Absolute values keep signed widths additive: widthLeft -150 and widthRight
 					// 200 give 350.
@@ -214,19 +201,8 @@
 				var cutStart = new Point();
 				var cutEnd = new Point();
 				cutStart = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, slabSolid.MaximumPoint.Z);
-				if (offsetFromTop != pelnovel.Constants.DEF)
-				{
-					cutEnd = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, slabSolid.MaximumPoint.Z - offsetFromTop);
-				}
-				else if (offsetFromTop == pelnovel.Constants.DEF && offsetFromBottom != pelnovel.Constants.DEF)
-				{
-					cutEnd = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, slabSolid.MinimumPoint.Z + offsetFromBottom);
-				}
-				else if (offsetFromTop == pelnovel.Constants.DEF && offsetFromBottom == pelnovel.Constants.DEF &&
-				         minDistance != pelnovel.Constants.DEF)
-				{
-					cutEnd = new Point((cornerLeft.X + cornerRight.X)/2.0, (cornerLeft.Y + cornerRight.Y)/2.0, pipeBottomLevel - minDistance);
-				}
+				double cutBottomLevel = GetCutBottomLevel(slabSolid, pipeBottomLevel, offsetFromTop, offsetFromBottom, minDistance);
+				cutEnd = new Point(cutStart.X, cutStart.Y, cutBottomLevel);
 				Model.Beam cutBeam = new Model.Beam(cutStart, cutEnd);
 				double cutWidth = Math.Abs(widthRight) + Math.Abs(widthLeft);
 				cutBeam.Profile.ProfileString = ((int) cutWidth).ToString() + StringResolver.LookupString(4676) + ((int) height).ToString();
@@ -263,5 +239,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the Z level where the cut ends. DEF means a value is not given. Precedence is top
+		/// offset, then bottom offset, then minDistance.
+		/// </summary>
+		private static double GetCutBottomLevel(Model.Solid slabSolid, double pipeBottomLevel,
+			double offsetFromTop, double offsetFromBottom, double minDistance)
+		{
+			if (offsetFromTop != pelnovel.Constants.DEF)
+			{
+				// For example, a slab top of 300 and offsetFromTop 50 end the cut at Z 250.
+				return slabSolid.MaximumPoint.Z - offsetFromTop;
+			}
+			if (offsetFromBottom != pelnovel.Constants.DEF)
+			{
+				return slabSolid.MinimumPoint.Z + offsetFromBottom;
+			}
+			if (minDistance != pelnovel.Constants.DEF)
+			{
+				// The cut ends minDistance below the pipe bottom; a bottom level of 180 and
+				// minDistance 30 give Z 150.
+				return pipeBottomLevel - minDistance;
+			}
+			// Nothing limits the depth, so the cut reaches the slab's lowest Z.
+			return slabSolid.MinimumPoint.Z;
+		}
 	}
 }
